If the library folder or the compiled folder cannot be watched when `Register` runs, for example because it does not exist yet, the failure is logged once and that folder is never watched again in the session. The same happens without any message when a running watcher breaks down, for instance when its folder is deleted or a network drive drops. Indicator lists then go stale until the application restarts. Watching should resume by itself within a few seconds of the folder being available again, without repeated log entries. Files already in the folder at that moment need not be announced.

`Register` makes exactly one attempt per folder. It assigns the result of `CreateWatcher` to `_watcher` and `_compiledWatcher`, and nothing looks at those results afterwards. `CreateWatcher` catches every exception, writes one `LogMessage` and returns what it has, which is null when the `FileSystemWatcher` constructor threw. From then on that folder is simply not watched, and the only trace is a single log entry.

The second way to lose a folder leaves even less behind. `CreateWatcher` subscribes to `Deleted`, `Changed`, `Created` and `Renamed`, but not to `Error`. When the operating system refuses further notifications, `FileSystemWatcher` raises `Error` and switches itself off. With no subscriber, the object stays in its field looking healthy while it reports nothing.

A missing compiled folder shows the first case. Suppose `CompiledCiPath` is `C:\Lib\Compiled\` and that folder does not exist at startup. Today the constructor throws an `ArgumentException`, the exception is logged, and `_compiledWatcher` is null for the rest of the session, even if the folder is created a minute later. With the new behaviour the same exception is logged once, `_compiledWatcher` is null for the moment, and another attempt follows after 5000 milliseconds. The first attempt after the folder appears succeeds, and the attempts stop.

A dropped network drive shows the second case. The library watcher raises `Error` with a `Win32Exception`, which nobody hears today. In the new version the handler sets `_watcher` to null, arranges a restart and disposes the broken object. `_compiledWatcher` is left alone if it still works, because the restart only recreates a watcher whose field is null.

I want null to be the single sign that a folder is not watched. Testing `EnableRaisingEvents` looks tempting, but I do not trust that property after its own setter has thrown, since it may still read true on some framework versions. At present `CreateWatcher` can return such a partly set up watcher. I therefore dispose it in the catch block and return null, so both kinds of creation failure end in the same state.

Restarting directly inside the `Error` handler would be shorter, but it is wrong. The framework turns raising off after the handler returns, so switching the same instance back on there would be undone at once. The folder is also most likely still missing at that moment. A fresh watcher after a delay avoids both problems, and it suits the startup failure equally well.

For the delay I prefer a one-shot `System.Threading.Timer` to a periodic check. It is armed only while one of the two fields is null, so a healthy session never wakes up for it. Each restart attempt arms it again only if something is still missing. Five seconds is short enough that a user hardly notices the gap, and long enough that a folder which stays away costs almost nothing.

Not every `Error` means that the watcher is dead. An `InternalBufferOverflowException` says that some events were lost in a burst, but the watcher continues. Replacing it would open a gap in which further events could be missed, so the handler returns early for that exception. The lost events remain lost, as they are now. Recovering them would need a scan of the folder, which is a different feature.

Threads matter here, because `Error` and the timer callback both arrive on pool threads, whereas `Register` probably runs on the UI thread. I guard the two fields with one lock. `Register` holds it while it creates and assigns both watchers, so an error that arrives early waits until the field is set and can then be matched against `sender`. The failed watcher is disposed outside the lock, because that step touches no shared state.

Logging needs a switch. If every attempt wrote a `LogMessage`, a folder that is absent for an hour would fill the chart log with the same text. `CreateWatcher` therefore takes a parameter that says whether to log: `Register` passes true and the restart passes false. The first failure is reported exactly as it is today, and the later attempts are silent. A breakdown reported through `Error` is not logged either, so it stays as quiet as before, but it is now repaired.

The arguments for each folder have to be the same at the first attempt and at a restart. I move them into two small methods, one for the library with subfolders and one for the compiled folder with its `"*" + CompiledDllExt` filter. Both evaluate `LibraryPath` or `CompiledCiPath` on each call, so a restart uses whatever path the provider returns at that time. Those getters now also run on the timer thread, outside the try block, so it still has to be checked that the providers tolerate this and do not throw there.

There is one limit that I accept. `FileSystemWatcher` reports only what happens after it starts, so files that are already in the folder when watching resumes are not announced. If a build creates the compiled folder and writes its first file within the same five seconds, that file raises no `Created`. Announcing existing files would queue builds for every source in the library through the normal created path, which is far too much for a recovery step.

The public surface does not move. `CIRefExtList` attaches its handlers to `Created`, `Deleted` and `Changed` on the shared instance, and those subscriptions remain valid because they belong to this class and not to the inner watchers. `CiFileWatcher` is registered as a singleton, so there is one timer for the whole application. Some comments have to follow the change: the one about four handlers, the one about the null fields and the one about what `CreateWatcher` returns.

A test should call `Register` with a compiled folder that does not exist, expect one log entry, create the folder, wait past the delay, and then expect that a new file in it raises `Created`. It should also check that no second log entry appears and that the library watcher delivers each event only once after the restart. A second test can delete the watched folder on Windows, create it again and expect events to return. That test needs a message loop for the queued handlers and a generous timeout, because the delay is real time.

@@ -6,10 +6,12 @@
  * and any other path gives null and is ignored. Created events for non-".ind" files also enqueue a
  * build, and deleted events for refs that are not compiled also delete the ref. A rename is
  * handled as a delete of the old path followed by a create of the new one. No events arrive until
- * Register has been called.
+ * Register has been called. A folder that cannot be watched at that point, or whose watcher breaks
+ * down later, is tried again every few seconds until it can be watched.
  */
 using System;
 using System.IO;
+using System.Threading;
 using BRIRETO.Clients.Charts.Custom.Compilation;
 using BRIRETO.Clients.Charts.Custom.Logs;
 using BRIRETO.Clients.Charts.Custom.Logs.Storage;
@@ -37,8 +39,20 @@
 		private readonly IDeleteCiRef _deleteCiRef;
 		private readonly FileChartLogStorage _logStorage;
 		/// <summary>
-		/// Both watchers stay null until Register runs, and either one is also null if its
-		/// constructor threw inside CreateWatcher.
+		/// Pause between two attempts to watch a folder that is not available.
+		/// </summary>
+		private const int RestartDelayMs = 5000;
+		/// <summary>
+		/// Guards both watcher fields: errors and restarts arrive on pool threads.
+		/// </summary>
+		private readonly object _watchersLock = new object();
+		/// <summary>
+		/// One-shot timer, armed only while at least one folder is not being watched.
+		/// </summary>
+		private readonly Timer _restartTimer;
+		/// <summary>
+		/// Both watchers stay null until Register runs. After that, null means that the folder is
+		/// not being watched and that a restart is scheduled.
 		/// </summary>
 		private FileSystemWatcher _watcher;
 		private FileSystemWatcher _compiledWatcher;
@@ -70,6 +84,7 @@
 			_createCiRef = createCiRef;
 			_deleteCiRef = deleteCiRef;
 			_logStorage = logStorage;
+			_restartTimer = new Timer(RestartWatchers);
 		}
 
 		/// <summary>
@@ -95,22 +110,71 @@
 		private static string Local(string path) => path.Replace('\\', Path.DirectorySeparatorChar);
 
 		/// <summary>
-		/// Both watchers are created in this order, and each one reports to the same four handlers.
+		/// Both watchers are created in this order, and each one reports to the same handlers. A
+		/// folder that cannot be watched yet is tried again later.
 		/// </summary>
 		public void Register()
 		{
-			_watcher = CreateWatcher(LibraryPath, null, isIncludeSubfolders: true);
-			_compiledWatcher = CreateWatcher(CompiledCiPath, "*" + CompiledDllExt, isIncludeSubfolders: false);
-		}
-
-		/// <summary>
-		/// Any exception is logged to the chart log storage. The method then returns whatever was
-		/// built so far: null if the constructor threw, or a partly set up watcher otherwise.
+			lock (_watchersLock)
+			{
+				_watcher = CreateLibraryWatcher(isLogErrors: true);
+				_compiledWatcher = CreateCompiledWatcher(isLogErrors: true);
+				ScheduleRestartIfNeeded();
+			}
+		}
+
+		/// <summary>
+		/// Recreates only the watchers that are missing. Failures are not logged here, so a folder
+		/// that stays away does not fill the log.
+		/// </summary>
+		private void RestartWatchers(object state)
+		{
+			lock (_watchersLock)
+			{
+				if (_watcher == null)
+				{
+					_watcher = CreateLibraryWatcher(isLogErrors: false);
+				}
+
+				if (_compiledWatcher == null)
+				{
+					_compiledWatcher = CreateCompiledWatcher(isLogErrors: false);
+				}
+
+				ScheduleRestartIfNeeded();
+			}
+		}
+
+		/// <summary>
+		/// Must be called with _watchersLock held.
+		/// </summary>
+		private void ScheduleRestartIfNeeded()
+		{
+			if (_watcher == null || _compiledWatcher == null)
+			{
+				_restartTimer.Change(RestartDelayMs, Timeout.Infinite);
+			}
+		}
+
+		private FileSystemWatcher CreateLibraryWatcher(bool isLogErrors)
+		{
+			return CreateWatcher(LibraryPath, null, isIncludeSubfolders: true, isLogErrors: isLogErrors);
+		}
+
+		private FileSystemWatcher CreateCompiledWatcher(bool isLogErrors)
+		{
+			return CreateWatcher(CompiledCiPath, "*" + CompiledDllExt, isIncludeSubfolders: false, isLogErrors: isLogErrors);
+		}
+
+		/// <summary>
+		/// Returns null if the folder cannot be watched. The exception is logged to the chart log
+		/// storage only if isLogErrors is set.
 		/// </summary>
 		private FileSystemWatcher CreateWatcher(
 			string path,
 			string filter,
-			bool isIncludeSubfolders)
+			bool isIncludeSubfolders,
+			bool isLogErrors)
 		{
 			FileSystemWatcher watcher = null;
 			try
@@ -123,16 +187,48 @@
 				watcher.Changed += Watcher_Changed;
 				watcher.Created += Watcher_Created;
 				watcher.Renamed += Watcher_Renamed;
-				// Raising is switched on last, so no event can arrive before all four handlers are
+				watcher.Error += Watcher_Error;
+				// Raising is switched on last, so no event can arrive before all handlers are
 				// attached.
 				watcher.EnableRaisingEvents = true;
 			}
 			catch (Exception ex)
 			{
-				_logStorage.Add(new LogMessage(ex, this, null));
+				// A partly set up watcher is of no use, and null is what triggers a restart.
+				watcher?.Dispose();
+				watcher = null;
+				if (isLogErrors)
+				{
+					_logStorage.Add(new LogMessage(ex, this, null));
+				}
 			}
 
 			return watcher;
+		}
+
+		private void Watcher_Error(object sender, ErrorEventArgs e)
+		{
+			// An overflow loses some events, but the watcher itself goes on.
+			if (e.GetException() is InternalBufferOverflowException) return;
+
+			// After any other error the watcher is replaced. It cannot be switched on again from
+			// here, because it turns itself off once this handler has returned.
+			lock (_watchersLock)
+			{
+				if (sender == _watcher)
+				{
+					_watcher = null;
+				}
+
+				if (sender == _compiledWatcher)
+				{
+					_compiledWatcher = null;
+				}
+
+				ScheduleRestartIfNeeded();
+			}
+
+			((FileSystemWatcher)sender).Dispose();
 		}
 
 		private void Watcher_Created(object sender, FileSystemEventArgs e)
